The in-game console keeps the stack trace of every log message but never shows it. When an exception pops the console open, all you see is a single red line, so you cannot tell where the error came from or hand the full error to someone else.

The console should let you open and close the stack trace of any entry that has one, and show or hide all traces at once. Exceptions and asserts should arrive with their trace already open. You should also be able to copy an entry's message and trace to the clipboard.

Each console entry is a LogEntry holding message, stackTrace and type. OnLogMessage passes the logger's stack trace straight into the entry, and the struct's own comment says only the message is drawn. The drawing loop in OnGUI picks a colour from the type and calls GUILayout.Label(logEntry.message), and nothing else reads stackTrace. So for an exception the console opens modally and shows one red line, and the information needed to act on it is held in memory but never displayed. That is the gap I want to close. It belongs to this window's job, which is showing the log and running commands.

Most entries should stay compact, so traces cannot simply all be drawn. The console packs lines tightly with a negative space of 10 pixels between labels, and it is mostly used for command output. Expansion has to be chosen per entry, and there should also be one switch that shows every trace. That gives three behaviours. Clicking an entry that has a trace toggles it. A button next to the command field shows or hides all traces. Exceptions and asserts, which are the messages that open the console through OpenOnError, start expanded. Warnings and LogType.Error start collapsed, matching the way they already do not open the console.

The awkward part is deciding where the "expanded" state lives. The entries list is capped at 300. AddEntry calls RemoveAt(0) on the 301st entry, so indices shift all the time, and OnGUI draws from an array snapshot. A click handled against snapshot index i could hit a different entry once the list has moved. Putting a bool inside the struct has the same problem, because writing it back means locating the entry again by index. I will give each LogEntry a long id, handed out from a counter inside AddEntry while it holds the lock. The expanded state then becomes a HashSet<long> of ids. Ids never repeat during the console's lifetime, so a mark cannot move onto a different entry.

The entries list is guarded by lock (entries) because log callbacks may arrive off the main thread. The expanded set is changed both from OnGUI clicks and from AddEntry, so I guard it with the same lock. When AddEntry drops entries[0], it also removes that entry's id from the set, so the set never holds more than 300 live ids. For example, the first entry gets id 1. When the 301st entry (id 301) arrives, the entry with id 1 is removed, and if id 1 was expanded its mark goes with it. Clear empties the set together with the list. Toggling from a click checks that the id is still in the list before adding it. Otherwise an entry dropped between the snapshot and the click would leave a stale id until the next clear.

For exceptions I want the mark set inside the same locked section that appends the entry, not in a second step afterwards. So AddEntry gains an optional _expanded parameter, and it only takes effect when the entry actually has a trace. OnLogMessage passes true for LogType.Exception and LogType.Assert. The filtered NullReferenceException and MissingReferenceException texts do not open the console, but their entries still start expanded; expanded or not, they only show while the console is open. AddLine and the echo in ExecuteCommand keep calling AddEntry with one argument. Their stackTrace is string.Empty, so they stay plain labels either way.

In OnGUI the snapshot now copies the expanded set along with the entries, under the same lock. The loop then draws without holding the lock. An entry with a non-empty trace is drawn with GUILayout.Button using GUI.skin.label. It looks like the current label, but a click calls ToggleExpanded. Entries without a trace keep the plain GUILayout.Label, so command output cannot be clicked.

When the trace is shown (the entry is expanded, or showAllStackTraces is on), it follows the message after the same -10 spacing, drawn in gray. The entry's colour is restored afterwards, so the type colour is unchanged for the rest of the row. Clicking the trace copies the message, a newline and the trace to GUIUtility.systemCopyBuffer, which is how someone gets an error out of the game in full. A HasStackTrace property on the struct uses string.IsNullOrEmpty, which also covers a logger that passes null.

Under the present lines, an exception with message "X" and trace "at A()" is drawn as one red "X". Under the new lines it is drawn as red "X" followed by gray "at A()", already expanded. Clicking "X" hides the trace. Clicking the trace puts "X\nat A()" on the clipboard. A command echo "> help" looks exactly as it does now.

The scroll logic depends on lastRect, which is taken from GUILayoutUtility.GetLastRect on the final entry during Repaint. I move that call below the trace drawing, so lastRect is the entry's last label: the trace when it is shown, otherwise the message. The autoScroll check compares against the top of that rect, so an expanded trace at the end behaves like any other last label. I will adjust the comment to say "the entry's last label". The Space(10) after the loop is unchanged.

The all-traces switch sits between the command field and the send button. The text field shrinks from width - 50 to width - 120. The new 70-pixel button sits at x + width - 120, and the send button keeps its rect at x + width - 50. On a 1920-wide screen the field covers 0 to 1800, the traces button 1800 to 1870 and send 1870 to 1920. The button's label reads "Traces" or "Hide traces" depending on the state. It returns right after toggling, following the existing rule that each handler does at most one thing per event. I place it after the focusInput block, so focusing the named field still happens first.

I considered putting the switch on a controller button in Update as well. That would mean using a D-pad action the file does not use today, so I leave controller input as it is. While all traces are shown, clicking a message still flips its own mark. That mark only becomes visible once the switch is turned off, which I think is the least surprising outcome.

IMGUI expects the same controls in Layout and Repaint. Clicks are handled in the mouse event and change the set only for the next Layout, so the two passes of one frame agree. The existing risk of the list changing between passes from another thread remains as it is today; the new set only follows the same snapshot pattern.

Comments that would become false need fixing: the LogEntry summary, the OnLogMessage summary, the AddEntry summary, the OnGUI summary and Clear's summary. Clear keeps the command history and the state of the all-traces switch.

A test should check several things. Ids increase starting at 1. The 301st entry removes both entry 0 and its expanded mark. An exception entry starts expanded, a warning does not. An entry without a trace never enters the set, even when _expanded is passed. Toggling an id that has already been dropped leaves the set empty. Clear empties both collections. Copying produces message plus "\n" plus the trace.

@@ -17,21 +17,27 @@
 public class GUIWindowConsole : GUIWindow
 {
 	/// <summary>
-	/// One console line. Only message is drawn; type picks its colour, and stackTrace is kept with
-	/// it.
+	/// One console line. The message is always drawn and type picks its colour. A non-empty
+	/// stackTrace is drawn under it while the entry is expanded or all traces are shown. id is
+	/// handed out by AddEntry and never repeats, so the entry stays recognisable while older
+	/// entries are dropped.
 	/// </summary>
 	private struct LogEntry
 	{
 		public string message;
 		public string stackTrace;
 		public LogType type;
+		public long id;
 
 		public LogEntry(string _main, string _stacktrace, LogType _type)
 		{
 			message = _main;
 			stackTrace = _stacktrace;
 			type = _type;
-		}
+			id = 0L;
+		}
+
+		public bool HasStackTrace => !string.IsNullOrEmpty(stackTrace);
 	}
 
 	/// <summary>
@@ -77,6 +83,22 @@
 	/// </summary>
 	private List<LogEntry> entries = new List<LogEntry>();
 
+	/// <summary>
+	/// Ids of entries whose stack trace is drawn. Only touched inside lock (entries); AddEntry
+	/// drops the id of an entry it removes, and Clear empties it.
+	/// </summary>
+	private HashSet<long> expandedEntries = new HashSet<long>();
+
+	/// <summary>
+	/// Next id AddEntry hands out. Only touched inside lock (entries).
+	/// </summary>
+	private long nextEntryId = 1L;
+
+	/// <summary>
+	/// When set, every entry with a stack trace draws it, expanded or not.
+	/// </summary>
+	private bool showAllStackTraces = false;
+
 	private List<string> history = new List<string>();
 
 	private string command = string.Empty;
@@ -96,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Every log message becomes an entry. Exceptions and asserts also open the console first;
-	/// warnings and errors (LogType.Error) do not open it.
+	/// Every log message becomes an entry. Exceptions and asserts also open the console first and
+	/// start with their stack trace expanded; warnings and errors (LogType.Error) do not open it
+	/// and start collapsed.
 	/// </summary>
 	private void OnLogMessage(string main, string stackTrace, LogType type)
 	{
@@ -110,7 +133,7 @@
 		case LogType.Warning:
 			break;
 		}
-		AddEntry(new LogEntry(main, stackTrace, type));
+		AddEntry(new LogEntry(main, stackTrace, type), type == LogType.Exception || type == LogType.Assert);
 	}
 
 	private void OpenOnError(string error)
@@ -151,16 +174,23 @@
 	}
 
 	/// <summary>
-	/// Appends under the lock and drops the oldest entry past 300: the 301st entry removes entry 0,
-	/// so the count stays 300.
-	/// </summary>
-	private void AddEntry(LogEntry entry)
+	/// Gives the entry the next id and appends it under the lock, expanded when _expanded is set
+	/// and it has a stack trace. Drops the oldest entry past 300 together with its expanded mark:
+	/// the 301st entry removes entry 0, so the count stays 300.
+	/// </summary>
+	private void AddEntry(LogEntry entry, bool _expanded = false)
 	{
 		lock (entries)
 		{
+			entry.id = nextEntryId++;
 			entries.Add(entry);
+			if (_expanded && entry.HasStackTrace)
+			{
+				expandedEntries.Add(entry.id);
+			}
 			if (entries.Count > 300)
 			{
+				expandedEntries.Remove(entries[0].id);
 				entries.RemoveAt(0);
 			}
 		}
@@ -173,8 +203,34 @@
 	}
 
 	/// <summary>
-	/// Draws the log in a scroll view over the top third of the screen, then the command field and
-	/// send button just below it at y = height, then handles keys.
+	/// Flips whether the entry with this id draws its stack trace. An id that is no longer in the
+	/// log is not marked, so no stale mark is left behind.
+	/// </summary>
+	private void ToggleExpanded(long _id)
+	{
+		lock (entries)
+		{
+			if (!expandedEntries.Remove(_id) && entries.Exists((LogEntry e) => e.id == _id))
+			{
+				expandedEntries.Add(_id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the message and its stack trace on the system clipboard, so an error can be pasted
+	/// elsewhere in full.
+	/// </summary>
+	private static void CopyToClipboard(LogEntry _entry)
+	{
+		GUIUtility.systemCopyBuffer = _entry.message + "\n" + _entry.stackTrace;
+	}
+
+	/// <summary>
+	/// Draws the log in a scroll view over the top third of the screen. Clicking an entry with a
+	/// stack trace shows or hides it, and clicking a shown trace copies the entry. Then draws the
+	/// command field, the traces button and the send button just below it at y = height, then
+	/// handles keys.
 	/// </summary>
 	public override void OnGUI(bool _inputActive)
 	{
@@ -188,9 +244,11 @@
 		LogEntry[] logEntries;
 		// Copies the entries under the lock, so drawing runs on a snapshot and does not hold the
 		// lock.
+		HashSet<long> expanded;
 		lock (entries)
 		{
 			logEntries = entries.ToArray();
+			expanded = new HashSet<long>(expandedEntries);
 		}
 		Rect lastRect = default(Rect);
 		for (int i = 0; i < logEntries.Length; i++)
@@ -210,9 +268,35 @@
 				GUI.color = Color.red;
 				break;
 			}
-			GUILayout.Label(logEntry.message);
+			bool showTrace = logEntry.HasStackTrace && (showAllStackTraces || expanded.Contains(logEntry.id));
+			if (logEntry.HasStackTrace)
+			{
+				// Drawn in the label style, but a click shows or hides the trace. While all traces
+				// are shown, a click still flips the entry's own mark.
+				if (GUILayout.Button(logEntry.message, GUI.skin.label))
+				{
+					ToggleExpanded(logEntry.id);
+				}
+			}
+			else
+			{
+				GUILayout.Label(logEntry.message);
+			}
+			if (showTrace)
+			{
+				// The trace follows its message packed like any other line, in gray; a click
+				// copies message and trace to the clipboard.
+				GUILayout.Space(-10f);
+				Color entryColor = GUI.color;
+				GUI.color = Color.gray;
+				if (GUILayout.Button(logEntry.stackTrace, GUI.skin.label))
+				{
+					CopyToClipboard(logEntry);
+				}
+				GUI.color = entryColor;
+			}
 			// GetLastRect gives the real rect only during Repaint; in layout events it is a dummy.
-			// So the last label's rect is kept only then.
+			// So the rect of the last entry's last label (its trace when shown) is kept only then.
 			if (i == logEntries.Length - 1 && Event.current.type == EventType.Repaint)
 			{
 				lastRect = GUILayoutUtility.GetLastRect();
@@ -234,7 +318,7 @@
 		GUI.SetNextControlName("GUIWindowConsole");
 		// The field takes at most 300 characters. The trim below also cuts text longer than that,
 		// such as text that came from the virtual keyboard.
-		command = GUI.TextField(new Rect(x, height, width - 50, 23f), command, 300);
+		command = GUI.TextField(new Rect(x, height, width - 120, 23f), command, 300);
 		if (command.Length > 300)
 		{
 			command = command.Remove(300);
@@ -247,6 +331,12 @@
 			GUI.FocusControl("GUIWindowConsole");
 		}
 		// Each handler returns, so a click or key does at most one thing per event.
+		// Shows or hides the stack trace of every entry that has one, expanded or not.
+		if (GUI.Button(new Rect(x + width - 120, height, 70f, 23f), showAllStackTraces ? "Hide traces" : "Traces"))
+		{
+			showAllStackTraces = !showAllStackTraces;
+			return;
+		}
 		if (GUI.Button(new Rect(x + width - 50, height, 50f, 23f), "tooltipSend"))
 		{
 			ExecuteCommand();
@@ -398,13 +488,14 @@
 	}
 
 	/// <summary>
-	/// Clears only the log; command history is kept.
+	/// Clears the log and its expanded marks; command history and the traces button are kept.
 	/// </summary>
 	public void Clear()
 	{
 		lock (entries)
 		{
 			entries.Clear();
+			expandedEntries.Clear();
 		}
 	}
 
